The flag panel is meant to show the green only for its first GreenSeconds after it comes out. Today any other flag that shows for a moment makes the green look new, so in a green race every blue, debris or penalty flag that clears is followed by a full showing of green, as if the race had just restarted. The green should come up again only after a flag that really ended green running: yellow, caution, red or chequered. A false restart signal misleads the driver.

The reader picks one flag, the gravest, and does its green timing on that choice. Whenever the chosen flag is not Green, greenSince goes back to NaN, and the next time Green is chosen the period starts from the current session time. That would be sound if the green bit rose only at a start or restart, but the class summary itself says the bit stays set all through green-flag running. So the green is nearly always there underneath, and any flag ranked above it wipes the memory of when it came out.

Take GreenSeconds at 5 and the green bit 0x4 set from time 100. The panel shows Green until 105 and then None. At 130 a blue joins it, giving bits 0x24, and clears at 134. Under the present lines the blue sets greenSince to NaN, the read at 134 sets it to 134, and Green is shown until 139 though nothing about the race has changed. With the timing taken from the bits, greenSince stays at 100 through the blue, the age at 134 is 34, and the panel goes straight to None.

The cause is that the flag shown and the state of the race are treated as one thing. I separate them: greenSince follows the raw bits on every read, whatever flag is on the panel, and the shown flag only decides whether the age matters. The clock is cleared when neither green bit is set, or when a flag that ends green running is out. I count red, chequered, caution and yellow as such flags. Blue, white and debris, and penalties such as black, meatball and slowdown, merely cover the green.

A shorter way would be to test the chosen flag against a few BoardFlag values and leave greenSince alone for the others. That fails when two flags are out together: a black over a yellow is chosen as Black, so the yellow beneath it would go unnoticed and the restart after it would be missed. Testing the bits avoids this. It does mean the same masks serve both the timing and FlagOf, so I give the shared ones names and use them in both places, with the same values and the same ranking, so that FlagOf answers as before for every input.

A real restart has to keep working. With bits 0xC, yellow and green together, from 130 to 134, both the present and the new lines show Green from 134 to 139. A cover during the opening period does change: green from 100 with a blue from 102 to 104 gives Green until 109 today, and until 105 afterwards. That matches the stated rule, since the seconds count from when the green comes out. A green hidden for its whole period is therefore never shown, which I accept because the graver flag had the panel.

The session clock can start again at a new session, so the check for now being less than greenSince stays. It now also runs while another flag covers the green, which is right, because greenSince survives such a cover and could otherwise be left over from the earlier session. The overlay's widget host keeps one reader and reads it again and again, so this memory between reads is what counts. The Read signature and the blink rule stay as they are.

A test should drive one reader through a sequence of session times and bits: green expiring, a blue coming and going without bringing the green back, a yellow coming and going that does bring it back, and a yellow that clears beneath a black. In the last case the period should start when the yellow clears, not when the black does. A clock that jumps back under a blue deserves a case as well.

@@ -10,10 +10,20 @@
 /// <summary>
 /// Reads the session flags into the flag panel's sample: the gravest flag flown, the green only for the first
 /// GreenSeconds after it comes out (iRacing keeps its bit set all through green-flag running), and with Blink on the
-/// dots lit for the first half of each second.
+/// dots lit for the first half of each second. A flag that leaves the race green, such as the blue, only covers the
+/// green: its GreenSeconds run on beneath, and it does not come out anew when the other flag clears.
 /// </summary>
 internal sealed class FlagReader
 {
+    private const int ChequeredBit = 0x1;
+    private const int GreenBits = 0x4 | 0x400;
+    private const int YellowBits = 0x8 | 0x100;
+    private const int RedBit = 0x10;
+    private const int CautionBits = 0x4000 | 0x8000;
+
+    /// <summary>The flags that end green-flag running; the green after one of them is a new one.</summary>
+    private const int StoppingBits = ChequeredBit | YellowBits | RedBit | CautionBits;
+
     private int layoutVersion = -1;
     private VarInfo? flagsVar, timeVar;
     private double greenSince = double.NaN;
@@ -28,17 +38,18 @@
             timeVar = frame.Vars.Find(Localization.Labels.SessionTime());
         }
         double now = timeVar == null ? 0 : frame.GetDouble(timeVar);
-        BoardFlag flag = FlagOf(flagsVar == null ? 0 : frame.GetInt(flagsVar));
-        if (flag != BoardFlag.Green)
+        int bits = flagsVar == null ? 0 : frame.GetInt(flagsVar);
+
+        // Timed from the bits, not from the flag shown: a graver flag may be covering the green.
+        if ((bits & GreenBits) == 0 || (bits & StoppingBits) != 0)
             greenSince = double.NaN;
-        else
-        {
-            // A new session starts its clock again.
-            if (double.IsNaN(greenSince) || now < greenSince)
-                greenSince = now;
-            if (now - greenSince >= options.GreenSeconds)
-                flag = BoardFlag.None;
-        }
+        // A new session starts its clock again.
+        else if (double.IsNaN(greenSince) || now < greenSince)
+            greenSince = now;
+
+        BoardFlag flag = FlagOf(bits);
+        if (flag == BoardFlag.Green && now - greenSince >= options.GreenSeconds)
+            flag = BoardFlag.None;
         return new FlagSample(flag, !options.Blink || now - Math.Floor(now) < 0.5);
     }
 
@@ -48,13 +59,13 @@
         : (bits & 0x10000) != 0 ? BoardFlag.Black
         : (bits & 0x100000) != 0 ? BoardFlag.Meatball
         : (bits & 0x80000) != 0 ? BoardFlag.Slowdown
-        : (bits & 0x10) != 0 ? BoardFlag.Red
-        : (bits & 0x1) != 0 ? BoardFlag.Chequered
-        : (bits & (0x4000 | 0x8000)) != 0 ? BoardFlag.Caution
-        : (bits & (0x8 | 0x100)) != 0 ? BoardFlag.Yellow
+        : (bits & RedBit) != 0 ? BoardFlag.Red
+        : (bits & ChequeredBit) != 0 ? BoardFlag.Chequered
+        : (bits & CautionBits) != 0 ? BoardFlag.Caution
+        : (bits & YellowBits) != 0 ? BoardFlag.Yellow
         : (bits & 0x40) != 0 ? BoardFlag.Debris
         : (bits & 0x2) != 0 ? BoardFlag.White
         : (bits & 0x20) != 0 ? BoardFlag.Blue
-        : (bits & (0x4 | 0x400)) != 0 ? BoardFlag.Green
+        : (bits & GreenBits) != 0 ? BoardFlag.Green
         : BoardFlag.None;
 }
